The championship room reward preview only shows what the room pays at its present member count. Nothing tells a player that the rewards depend on how full the room is, and a room still short of its minimum shows no rewards at all, which is exactly when people decide whether to wait or invite others. Let the player switch the panel to the rewards of a full room and back, starting on the present count, and mark each reward that a full room would change. The member bar must keep showing real membership, and layouts without the new controls must look as they do today.

The panel answers one question at the moment: what does this room pay with the members it has right now. All three lookups in Refresh pass curMemberCount to ChampionshipCustomResultRankTBL.GetData, and the comment above them already admits that the previewed rewards can change as members join. The player has no way to learn that from the screen. A reward simply becomes a different one when somebody enters.

The gap is widest below the minimum. When curMemberCount is less than minMemberCount, the panel turns on go_EmptyGroup and turns off go_MainGroup, so the rewards are hidden for as long as the room is short. That is reasonable for a preview of the present state, because a room that cannot start pays nothing yet. It is also the time when a player most wants to know what the room is worth once it fills.

The cause is that one number does two jobs. curMemberCount places the bar, and it also decides the minimum check and the lookup. I want to split those roles: the bar keeps the real count, and the check and the lookups share a second value, rewardMemberCount, which is either the current count or maxMemberCount. Since both the check and the lookup use the same value, they cannot disagree about whether there is something to show.

For the switch itself I use a toggle from UnityEngine.UI, written with its full namespace as the sliders beside it are. The toggle's own isOn is the only record of the choice. A separate bool in the class would have to be kept in step with the control, and the first missed update would show full-room rewards under an unticked box. Reading the control each time removes that risk, and the handler has nothing to do but call Refresh.

An alternative is to always show the full-room rewards when the room is below its minimum, with no control at all. I decide against it because it changes what the empty group means for every existing layout, and it shows a payout the room has not reached without saying so. Another is a second row of three item views, but that needs twice the space and repeats itself whenever the two counts pay the same. A switch that the player works is clearer, and it leaves the default display alone.

A switch alone is easy to overlook, so each slot also gets an optional mark that is lit when the full room pays something else in that place. To decide this I look up the same rank at maxMemberCount and compare the two rows. They differ if the item TID or the item count differs, or if only one of them has a reward at all. The mark promises only a difference and not an improvement, because comparing two different items by value is not something this class can do.

The comparison needs the same idea of an empty reward as the slot drawing, where a null row or a rewardItemTID of zero or less leads to the placeholder text. I move that condition into a small HasReward helper and use it in both places. Two rows that both draw the placeholder then count as equal, even if one is missing and the other has a zero TID, and no mark lights up over two identical placeholders.

Take a room with 3 members, a minimum of 4 and a maximum of 8. Today 3 is below 4, so the empty group appears and the bar stands at 3/8 with the minimum marker at 4/8. With the toggle off the result is the same. With it on, rewardMemberCount is 8, the check passes, the main group appears and all three lookups use 8, while the bar still stands at 3/8 because SetRewardBar runs on the real count before the choice is made.

Now take the same room with 5 members, and suppose the winner row pays 100 of an item at 5 members and 200 of it at 8. Today the winner slot shows the 100 and gives no hint of the rest. With the toggle off it still shows the 100, and its mark is lit because the counts differ. With the toggle on it shows the 200, and the mark goes out because both lookups then use 8. At 8 members both positions of the toggle show the same rewards and no slot is marked.

The starting state needs care. A toggle newly placed in a Unity scene is ticked by default, and a layout author could easily leave it so, which would open the panel on rewards the room does not yet pay. Init therefore sets isOn to false and only then adds the listener, so that this assignment does not trigger a Refresh during setup. If Init were ever run twice, the listener would be added twice, and the cost would be a repeated redraw with the same result. The choice then stays until the player changes it, even if the panel is reused for another room, and the control itself shows which view is active.

Both new references are optional. With no toggle assigned, the full-room question always answers false and rewardMemberCount equals curMemberCount, so the groups and slots come out as they do now. A mark that is out of range or unassigned is skipped, in the same spirit as the slot check in SetRewardItems. The toggle has to sit outside both groups in the layout, otherwise it disappears just when the room is short, and the marks belong inside the main group so that they are hidden together with the items. I put that in comments on the fields. The toggle's caption stays with the layout too, because I have no text ID for it and will not make one up.

The cost is three more table lookups per refresh, and when the toggle is on they repeat the first three. I leave that simple, since a refresh probably happens only when the room or its membership changes. Apply, Refresh and Init keep their signatures, so whatever opens this panel should need no change. The opening comment and the note about the 3, 4, 8 example describe the old rule, so both have to be brought into line.

A test should pin the 3, 4, 8 room in both toggle positions, including the unmoved bar. It should also cover a count exactly at the minimum, which shows rewards, and a full room with no marks. For the comparison, the useful cases are equal rows, a different count, a different item, one missing row, and a missing row against a zero TID, which must count as equal. A layout with neither control assigned should give the same groups and the same three rewards as today.

@@ -1,10 +1,11 @@
 /*
  * Previews the rewards of a championship room from the championship manager's current room info.
  * Refresh reads the mode, reward table ID and member counts, then places the member bar on a
- * 0-to-max scale. If the room is below its minimum member count, it shows the empty group and
- * stops. Otherwise it fills up to three reward slots by looking up the winner, second and
- * round-of-4 rewards for the current member count. Apply is simply Refresh, and Init sets the
- * fixed labels once.
+ * 0-to-max scale. The rewards are those for the current member count, or those for a full room
+ * while the player has the full-room toggle on. If the count in use is below the room's minimum,
+ * it shows the empty group and stops. Otherwise it fills up to three reward slots with the winner,
+ * second and round-of-4 rewards, and marks each slot that a full room would change. Apply is
+ * simply Refresh, and Init sets the fixed labels and prepares the toggle once.
  */
 using EventMode.Championship;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     [SerializeField] UnityEngine.UI.Slider slider_MaxCount;
 
+    // Optional. Place it outside both groups, so it stays usable while the room is short of members.
+    [SerializeField] UnityEngine.UI.Toggle toggle_FullRoom;
+
+    // Optional, one per reward slot. Place them inside the main group, so they hide with the items.
+    [SerializeField] GameObject[] go_FullRoomMarks;
+
 
 
     private EventModeManager eventModeMgr { get { return Singleton<EventModeManager>.Inst; } }
@@ -38,6 +45,7 @@
     {
         base.Init();
         InitString();
+        InitFullRoomToggle();
     }
 
 	public void Apply()
@@ -59,10 +67,13 @@
 
         // The bar is set before the minimum check so that a room still short of members shows its
         // progress. For example, cur 3, min 4, max 8 gives a count bar at 3/8 and a minimum marker
-        // at 4/8, and then the empty group is shown.
+        // at 4/8, and then the empty group is shown unless the full-room toggle is on.
         SetRewardBar(curMemberCount, minMemberCount, maxMemberCount);
 
-        if (curMemberCount < minMemberCount)
+        // Only the rewards follow the toggle. The bar above always shows the real member count.
+        int rewardMemberCount = IsFullRoomPreview() ? maxMemberCount : curMemberCount;
+
+        if (rewardMemberCount < minMemberCount)
 		{
             UIUtil.SetActive(go_EmptyGroup, true);
             UIUtil.SetActive(go_MainGroup, false);
@@ -74,11 +85,32 @@
             UIUtil.SetActive(go_MainGroup, true);
         }
 
-        // The lookup uses the current member count, so the previewed rewards can change as members
-        // join. Slot 0 is the winner, slot 1 is second and slot 2 is round of 4.
-        SetRewardItems(0, ChampionshipCustomResultRankTBL.GetData((int)champMode, rewardTableID, curMemberCount, ChampionshipCustomResultRankData.RankType.Winner));
-        SetRewardItems(1, ChampionshipCustomResultRankTBL.GetData((int)champMode, rewardTableID, curMemberCount, ChampionshipCustomResultRankData.RankType.Second));
-        SetRewardItems(2, ChampionshipCustomResultRankTBL.GetData((int)champMode, rewardTableID, curMemberCount, ChampionshipCustomResultRankData.RankType.Roundof4));
+        // With the toggle off, the previewed rewards can change as members join. Slot 0 is the
+        // winner, slot 1 is second and slot 2 is round of 4.
+        SetRankReward(0, champMode, rewardTableID, rewardMemberCount, maxMemberCount, ChampionshipCustomResultRankData.RankType.Winner);
+        SetRankReward(1, champMode, rewardTableID, rewardMemberCount, maxMemberCount, ChampionshipCustomResultRankData.RankType.Second);
+        SetRankReward(2, champMode, rewardTableID, rewardMemberCount, maxMemberCount, ChampionshipCustomResultRankData.RankType.Roundof4);
+    }
+
+    private void InitFullRoomToggle()
+    {
+        if (toggle_FullRoom == null)
+            return;
+
+        // Start on the current member count, whatever the layout has saved. The listener is added
+        // afterwards so that this assignment does not cause a Refresh.
+        toggle_FullRoom.isOn = false;
+        toggle_FullRoom.onValueChanged.AddListener(OnFullRoomToggled);
+    }
+
+    private void OnFullRoomToggled(bool isOn)
+    {
+        Refresh();
+    }
+
+    private bool IsFullRoomPreview()
+    {
+        return toggle_FullRoom != null && toggle_FullRoom.isOn;
     }
 
     private void InitString()
@@ -99,13 +131,44 @@
             return;
 
         // A missing row or a non-positive item TID shows the placeholder text instead of an item.
-        if (data == null || data.rewardItemTID <= 0)
+        if (!HasReward(data))
 		{
             unit_RewardItems[index].SetEmpty(Manage.Utility.GetString(950043));
             return;
         }
 
         unit_RewardItems[index].Apply(data.rewardItemTID, data.rewardItemCount, Unit.UnitItemUI.NameType.NAMExCOUNT);
+    }
+
+    private void SetRankReward(int index, ChampMode champMode, int rewardTableID, int memberCount, int maxMemberCount, ChampionshipCustomResultRankData.RankType rankType)
+    {
+        ChampionshipCustomResultRankData data = ChampionshipCustomResultRankTBL.GetData((int)champMode, rewardTableID, memberCount, rankType);
+        ChampionshipCustomResultRankData fullRoomData = ChampionshipCustomResultRankTBL.GetData((int)champMode, rewardTableID, maxMemberCount, rankType);
+
+        SetRewardItems(index, data);
+        SetFullRoomMark(index, IsDifferentReward(data, fullRoomData));
+    }
+
+    private void SetFullRoomMark(int index, bool isMarked)
+    {
+        if (go_FullRoomMarks.Length <= index || null == go_FullRoomMarks[index])
+            return;
+
+        UIUtil.SetActive(go_FullRoomMarks[index], isMarked);
+    }
+
+    private bool HasReward(ChampionshipCustomResultRankData data)
+    {
+        return data != null && data.rewardItemTID > 0;
+    }
+
+    private bool IsDifferentReward(ChampionshipCustomResultRankData a, ChampionshipCustomResultRankData b)
+    {
+        // Two empty rewards both show the placeholder text, so they count as the same.
+        if (!HasReward(a) || !HasReward(b))
+            return HasReward(a) != HasReward(b);
+
+        return a.rewardItemTID != b.rewardItemTID || a.rewardItemCount != b.rewardItemCount;
     }
 
     private void SetRewardBar(int curMember, int minMember, int maxMember)
